Every channel in the heatmap always has exactly two zeroed frequency steps at each edge, because the gap width is fixed in the code. Users should be able to choose the gap width, down to zero for solid channel blocks, and must never end up with a channel that shows no data.

UpdateData_CircQ_I builds each sweep row by writing the channel's current value into all POINTS_PER_CHANNEL steps. It then zeroes step iF when iF <= DUMMY_DATA - 1 or iF >= POINTS_PER_CHANNEL - DUMMY_DATA. DUMMY_DATA is a local const set to 2. With 10 points per channel, steps 2..7 carry the value. With 8 points, which Recreate picks for Radio5x, only steps 2..5 do. Nothing outside the method can change that width, so a caller cannot get solid blocks, wider separators, or a different look per radio mode.

I want a public int property on the heatmap, defaulting to 2 so the current picture stays the same. The setter turns negative values into 0. I considered routing it through Recreate and InitialProperties, but that type lives elsewhere and probably carries stored defaults, so a plain property is the smaller and safer step. I can't clamp the upper bound in the setter, because Recreate resets POINTS_PER_CHANNEL from the current radio mode whenever it is given a new channel count. So the method clamps when it builds each row: DUMMY_DATA becomes Math.Min(setting, (POINTS_PER_CHANNEL - 1) / 2). That always leaves at least one middle step with data.

Some examples. With 10 points and the default of 2, the cap is 4 and the result is 2, so steps 2..7 carry the value as before. A setting of 0 gives all 10 steps the value. A setting of 5 is capped to 4, so steps 4 and 5 carry it and 0..3 and 6..9 are zero. With 8 points and a setting of 4, the cap is 3, so steps 3 and 4 carry it. With 1 point the cap is 0, so step 0 carries it.

Rows already in CircQData keep the gaps they were built with. A change therefore reaches the whole grid only as older sweeps scroll out. That is acceptable for a display option, and the doc comment should say so. The method summary currently says the gap is always two points, so it needs rewording. Tests should pin down that the default reproduces today's row for 10 and 8 points, that 0 fills every channel step, and that oversized or negative settings are clamped as described.

@@ -39,6 +39,19 @@
 
             CreateChart();
         } // Profiler24x_ChannelHeatmap constructor
+
+        /// <summary>
+        /// Number of zeroed frequency steps at each edge of a channel, which draws the gap
+        /// between neighbouring channels. Defaults to 2; 0 draws solid channel blocks. Negative
+        /// values are treated as 0, and the value is capped when rows are built so that at least
+        /// one step of each channel carries data. Rows already queued keep their old gaps.
+        /// </summary>
+        public int ChannelGapPoints
+        {
+            get { return m_iChannelGapPoints; }
+            set { m_iChannelGapPoints = Math.Max(0, value); }
+        }
+        private int m_iChannelGapPoints = 2;
         
         /// <summary>
         /// The text "&lt;empty&gt;" and -99 mean "keep the current value". A new channel count
@@ -86,14 +99,16 @@
         /// <summary>
         /// Builds one sweep row and adds it to the circular queue. Each channel's current value
         /// fills its points except the first and last DUMMY_DATA points, which are 0 to leave gaps
-        /// between channels. With 10 points, steps 2..7 carry the value and 0, 1, 8 and 9 stay 0.
+        /// between channels. DUMMY_DATA is ChannelGapPoints capped at (POINTS_PER_CHANNEL - 1) / 2.
+        /// With 10 points and the default gap, steps 2..7 carry the value and 0, 1, 8 and 9 stay 0.
         /// The trailing dummy channel is never filled, so it stays 0.
         /// </summary>
         protected bool UpdateData_CircQ_I()
         {
             try
             {
-                const int DUMMY_DATA = 2;
+                // Clamp so that at least one step in the middle of each channel keeps its value
+                int DUMMY_DATA = Math.Min(m_iChannelGapPoints, (POINTS_PER_CHANNEL - 1) / 2);
                 float[] fAllPtValuesSS = new float[MAX_FREQUENCIES];
 
                 // For each channel in the current chart
